The metadata of a details attribute is an ordered sequence, but callers have no direct way to choose that order. New metadata always goes last, so putting one item ahead of another means recreating the items. Please let callers reposition an existing item with `MoveMetadata(child, newIndex)`, and ask beforehand with `CanMoveMetadata(child, newIndex)`. A move should be undoable, notify like a merge reorder, and report whether the order changed. Items from the system structure stay put, and nothing may be placed ahead of the leading ones. Invalid requests should fail without altering the sequence. Adding and merging behave as today.

The metadata sequence has an order that matters enough for merging to preserve it: `MergeSequencesOrder` raises a `ChildMoved` update when the metadata order changes to follow the foreign object. Yet the ordinary way in, `AddChild`, initialises the sequence and then calls `Metadata.Add(child)`, which appends. Position is simply a by-product of creation order.

Callers cannot influence this from the outside either. I know that `BooleanMetadata` is built from a parent, a metadata name and a managed-by value, with no position among its arguments. The `Metadata` setter is private, so a caller cannot hand over a rearranged sequence. The remaining route is to delete and recreate items, which replaces objects that other parts of the model probably refer to by key.

So the need is a small operation on the owner of the sequence: take an item already in it and a target index, and put it there. I want the index to mean the final position, because that is what somebody arranging a list thinks of. Removing the item from a plain list and inserting it at the requested index gives exactly that in both directions, with no correction for moves towards the end.

Take three items A, B and C created in that order. Under the present lines the sequence is A, B, C, and there is no call that makes C first. With the new method, `MoveMetadata(C, 0)` takes C out, leaving A, B, then inserts it at 0, giving C, A, B, and returns true. Starting again from A, B, C, `MoveMetadata(A, 2)` leaves B, C and then inserts at 2, giving B, C, A.

The system structure needs care. The loading code keeps existing items that come from the system structure and, by its own comment, adds them first. If a move could put a user item ahead of them, that arrangement would hold after loading and break after the first edit. I therefore refuse to move an item whose `FromSystemStructure` is true, and I refuse any target inside the leading run of such items.

With S from the system structure followed by A and B, the first permitted index is 1. `MoveMetadata(B, 1)` gives S, B, A. `MoveMetadata(B, 0)` throws an `ArgumentOutOfRangeException`, and `MoveMetadata(S, 2)` throws an `InvalidOperationException`. I count only the leading run rather than every system item, because a merge may follow a foreign order in which they are no longer together, and a total count would then forbid positions for no good reason.

For the mechanism I see two choices. One is to shuffle the live sequence in place; the other is to build a sequence in the new order and store it through the `Metadata` setter. I prefer the second. The setter already calls `Operations.CreateChangeField` with the static accessors before storing a different reference, so the reorder becomes a recorded field change and the previous sequence is left as it was for undo to return to.

Filling the new sequence can follow what `AddChild` does: assign the sequence through the property, then add items and check that each `Add` reports success. I put that checked add in one helper, `AppendMetadata`, and let both paths use it. For `AddChild` this is the same call with the same check, so adding an item still puts it last. The items themselves are neither recreated nor detached; only the sequence holding them changes.

One consequence is worth stating: somebody who keeps a reference to the old `Metadata` sequence across a move still holds the old order. Reading the property again gives the new one. `AddChild` already assigns the property when it initialises the sequence, so code that caches the reference is probably rare, but the documentation of the method should say it.

Notifications should match the existing reorder. The merge passes `UpdateReason.ChildMoved` with no original change data and a false tracking flag. A manual move is the same event as far as a listener is concerned, so I move that call into `OnMetadataMoved` and use it from both places; the merge condition around it does not change. The replacement itself runs inside `DoModelChangeAffectingScopeCaches` with false for lazy loading, since a move is never part of loading, and the notification follows once the sequence is complete.

Invalid requests must be settled before anything is touched. An item that is not in this sequence gives an `ArgumentException`, and an index outside the permitted range gives an `ArgumentOutOfRangeException`. All of these checks precede the assignment, so a rejected call leaves the sequence and the change record alone. Asking for the position the item already has is not an error; it returns false and records and notifies nothing.

A menu or a drag target needs an answer without catching exceptions, so `CanMoveMetadata` applies the same conditions and returns a bool. It answers true for the current position, because `MoveMetadata` accepts that request too, merely with nothing to do. Both methods obtain the lower bound from one helper, so they cannot drift apart on where the leading system items end.

I considered an insertion index on the child constructors instead. That would spread across every metadata kind and through the parent interface, and it would still not help with items that already exist. Creating an item and then moving it covers both needs from one place.

Tests should pin down a move towards the front and one towards the end with the three-item example, the false result with no notification for an unchanged position, and the last valid index alongside the first invalid one. They should also cover the system item cases, an item belonging to another details attribute, and one undo after a move, which should bring back the earlier order. That last one still has to be checked against the undo machinery, since I infer from the setter that the recorded field change is sufficient.

@@ -2,7 +2,8 @@
  * Models a child element of a GroupBy data-set operation whose only content is an ordered sequence
  * of metadata children. The nested Kind supplies the element's tag, icon, factory methods and
  * placement rule. The collection members keep the `_metadata` sequence in step with change
- * tracking, merging, loading and undo serialization. The private `Metadata` setter records each
+ * tracking, merging, loading and undo serialization, and `MoveMetadata` lets callers choose the
+ * position of an item already in it. The private `Metadata` setter records each
  * field change through the static getter and setter delegates declared at the end. In scope, the
  * element appears as an entry whose type comes from the parent GroupBy's source operation, and
  * property descriptors are built once and shared by all instances.
@@ -214,7 +215,8 @@
             get { return _metadata; }
             // The setter is private, so replacements happen only inside this class. It registers
             // the change with `Operations`, passing the static accessor delegates, before storing
-            // the new reference. Assigning the same reference records nothing.
+            // the new reference. Assigning the same reference records nothing. A reorder made by
+            // `MoveMetadata` also comes through here, so it is recorded as a field change.
             private  set {
                 if (_metadata != value) {
                     Operations.CreateChangeField(this, _metadataGetter, _metadataSetter);
@@ -230,7 +232,7 @@
             // Metadata is reordered to follow the foreign object's order unless the merge skips
             // this collection. `ChildMoved` is raised only when `MergeOrderWith` reports a change.
             if (!Merge.MergeExtensions.SkipProperty(Match, CollectionIndex.Metadata) && Metadata != null && Metadata.MergeOrderWith(other.Metadata)) {
-                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                OnMetadataMoved();
             }
         }
         /// <exclude />
@@ -279,6 +281,7 @@
                     // Any existing items must all come from the system structure. They are kept,
                     // and the capacity grows by their count: three system items and a requested
                     // capacity of 5 give a sequence sized for 8, with the old items added first.
+                    // `MoveMetadata` respects this and places nothing ahead of those items.
                     DebugExtensions.MustBeTrue(_metadata.All(x => x.FromSystemStructure));
                     ISSSequence<AbstractMetadata> oldMetadata = (ISSSequence<AbstractMetadata>)_metadata;
                     _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + oldMetadata.Count);
@@ -306,8 +309,8 @@
             // real sequence owned by this object.
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate { 
                 Metadata = Collections.Initialize(Metadata, this, MetadataCollectionMetadata);
-                // `AndCheckResult` checks that `Add` reported success.
-                DebugExtensions.AndCheckResult(Metadata.Add(child));
+                // A new child always goes last; `MoveMetadata` can reposition it afterwards.
+                AppendMetadata(child);
             });
             // The child hook runs before the collection update notification here. `RemoveChild`
             // uses the reverse order.
@@ -359,6 +362,96 @@
                 return MetadataCollectionMetadata;
             }
             return base.GetChildCollectionMetadataForKind(kind);
+        }
+
+        /// <summary>
+        /// Tells whether `MoveMetadata` accepts the given item and position. The current position
+        /// of the item is accepted too, although moving it there changes nothing.
+        /// </summary>
+        /// <param name="child">The metadata item to move.</param>
+        /// <param name="newIndex">The position the item would have after the move.</param>
+        public bool CanMoveMetadata(AbstractMetadata child, int newIndex) {
+            if (Metadata.IndexOf(child) < 0 || child.FromSystemStructure) {
+                return false;
+            }
+            return IsMovableMetadataIndex(newIndex);
+        }
+
+        /// <summary>
+        /// Moves an item of the Metadata collection to another position. With the items A, B and C,
+        /// moving A to position 2 gives B, C and A. Items that come from the system structure
+        /// cannot be moved, and no item can be placed ahead of the leading ones.
+        /// The `Metadata` sequence is replaced by the move, so a reference to it that was obtained
+        /// earlier keeps the old order.
+        /// </summary>
+        /// <param name="child">The metadata item to move.</param>
+        /// <param name="newIndex">The position the item has after the move.</param>
+        /// <returns>True if the order changed, false if the item was already there.</returns>
+        /// <exception cref="ArgumentException">The item is not in this collection.</exception>
+        /// <exception cref="InvalidOperationException">The item comes from the system structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not available.</exception>
+        public bool MoveMetadata(AbstractMetadata child, int newIndex) {
+            // Every check runs before the sequence is touched, so a rejected move changes nothing.
+            int oldIndex = Metadata.IndexOf(child);
+            if (oldIndex < 0) {
+                throw new ArgumentException("The metadata does not belong to this details attribute.", "child");
+            }
+            if (child.FromSystemStructure) {
+                throw new InvalidOperationException("Metadata from the system structure cannot be moved.");
+            }
+            if (!IsMovableMetadataIndex(newIndex)) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex) {
+                return false;
+            }
+
+            // Inserting after the removal makes `newIndex` the final position in both directions.
+            List<AbstractMetadata> newOrder = new List<AbstractMetadata>(Metadata);
+            newOrder.RemoveAt(oldIndex);
+            newOrder.Insert(newIndex, child);
+            ReplaceMetadataOrder(newOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// A position is available when it lies inside the sequence and after the leading items
+        /// that come from the system structure. Only the leading run counts, because a merge may
+        /// have left other system items further down.
+        /// </summary>
+        private bool IsMovableMetadataIndex(int index) {
+            int firstMovableIndex = Metadata.TakeWhile(x => x.FromSystemStructure).Count();
+            return index >= firstMovableIndex && index < Metadata.Count;
+        }
+
+        /// <summary>
+        /// Stores the same items in a new sequence with the given order. The old sequence is left
+        /// untouched, since the recorded field change refers to it.
+        /// </summary>
+        private void ReplaceMetadataOrder(List<AbstractMetadata> newOrder) {
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, delegate {
+                Metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, newOrder.Count);
+                foreach (AbstractMetadata item in newOrder) {
+                    AppendMetadata(item);
+                }
+            });
+            OnMetadataMoved();
+        }
+
+        /// <summary>
+        /// Adds an item at the end of the current sequence, which must already be a real sequence
+        /// owned by this object and not the empty placeholder.
+        /// </summary>
+        private void AppendMetadata(AbstractMetadata item) {
+            // `AndCheckResult` checks that `Add` reported success.
+            DebugExtensions.AndCheckResult(Metadata.Add(item));
+        }
+
+        /// <summary>
+        /// Notification shared by the two ways of reordering metadata: a merge and `MoveMetadata`.
+        /// </summary>
+        private void OnMetadataMoved() {
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
         }
         #endregion /Collections
 
